Several tests pack unrelated values into a tuple and compare them in one assertion, so the expected side reads like `(1, 1, 1)` and the reader has to count positions to learn which property is meant. One of them even needs a pattern match that always succeeds just to form its tuple. In the grouping and comparison tests the inputs are also anonymous array elements or very long inline expressions. Each checked value should be stated against the property it belongs to, with inputs that can be recognised by name. Every value, order and count checked today must still be checked.

The tests here check the right things, but many of them check them by position. A tuple of expected literals is set against a tuple of properties, and the link between a literal and its property exists only in the order of the two lists. That is compact to write and slow to read, and it is worst exactly when a test fails and someone needs to know what went wrong.

The clearest case is the group without a dosar. The present assertion compares `(1, 1, 1)` with `grup.Referinta.ID`, `grup.InMajoritate` and `grup.Diferite`. The first is an identifier and the other two look like counts, yet they are three identical literals. Suppose `Diferite` became 2. The present line compares `(1, 1, 1)` with `(1, 1, 2)`, and the reader counts to the third slot and then goes back to the source to find its name. With one assertion per property, the line that fails is `Assert.Equal(1, grup.Diferite)`, with 1 expected and 2 found.

The plan test holds the most contorted line. It needs two properties of the element with id 6, so it writes `Single(...) is var e6 ? (e6.Motiv, e6.CalePdf) : default`. A `var` pattern matches anything, so the `default` branch can never run; the conditional is there only to smuggle a local variable into an expression. The expected side then needs a `(string?)null` cast to give its tuple a type. An ordinary local followed by an equality check on `Motiv` and `Assert.Null` on `CalePdf` says the same without either trick.

For that element, the values checked are `MotivVerificare.FaraDosarIe` and a null path, before and after. If `CalePdf` came back as "6.pdf", the tuple comparison fails as a whole today, whereas afterwards the motive check passes and the null check is what fails. I give the element with id 2 a local as well, so the two special elements are read the same way. The sample size, the sample count and the check that neither 2 nor 6 is in the sample keep their meaning.

The grouping test has a second positional habit. Its documents sit in an array in the order 3, 1, 2, 4, and the later lines speak of `docs[2]`. That happens to be the document with id 2, but only by luck of the arrangement: index 0 holds id 3 and index 1 holds id 1. Anyone who tidies the array into ascending order silently turns `docs[2]` into part 3, and the expectations about parts 1 and 3 stop making sense.

I therefore name the documents `partea1`, `partea2`, `partea3` and `altDosar`, and pass them to `Grupeaza` in the same shuffled order as now. That order matters, because the test expects the parts to come out as 1, 2, 3, and sorted input would no longer show that the grouping does any ordering. A short comment says so, in Romanian like the other comments in that test. The areas 300, 500 and 200 still add up to the expected 1000, and that total gets its own assertion.

The comparison with the registry data has the same trouble one level deeper. It first projects the kinds of all registrations into an array, then picks `rezultat.Inscrieri[0]` and projects its persons into an array of tuples. The reader has to remember that index 0 is the ownership registration and that the mortgage is the other one. `Assert.Collection` fits this better: each element gets its own inspector, whose parameter can be called `proprietate` or `ipoteca`, and the persons are examined inside the ownership one.

`Assert.Collection` also keeps the strictness that I must not lose. The array comparison fails today if there are more or fewer than two registrations, or if they come in another order. `Assert.Collection` demands as many elements as it has inspectors and applies them in sequence, so a third registration or a swapped pair still fails. The same holds for the two persons: the added one must come first and the removed one second, each with its exact code. A looser `Assert.Contains` with a predicate would read well too, but it would drop both order and count, so I rule it out.

In that test I also lift the three registrations out of the document initialisers and give them names. The line that builds `acum` currently nests two `Reg` calls, each with a `Pers` call, inside a collection expression inside an object initialiser. Once the registrations are named, it is plain that the current document holds an ownership entry and a mortgage, and that the other document holds only an ownership entry with the same deed number and another person. I keep the expected codes as literals in the assertions instead of reading them back from the inputs, so that the comparison cannot agree with itself by accident.

The remaining places are simple. In the parcel test the parcels of 10 and 100 add up to 110 against a target of 50, so 60 has to go: the first parcel disappears and the second drops to 50. Today the check calls `Assert.Single` inside a tuple and then reaches for `parcele[0]` beside it, which is the same object fetched in two ways. Keeping the result of `Assert.Single` in a local gives "2" for `number` and 50 for `Area` from one source. The list-reading test and the offset test only need their three values stated separately.

There is one real cost. A tuple assertion shows all its values together when it fails, while separate assertions stop at the first failure, so a second wrong value appears only after the first is fixed. I accept that, because the values in these tuples are mostly independent facts and the name of the failing one is worth more than its neighbours. `Assert.Multiple` could collect all the failures, but it depends on the xUnit version in use, which would have to be checked, and it adds nesting to lines that I want flat.

I also consider keeping the tuples and labelling their elements. Names on tuple elements are a compile-time convenience and do not take part in the comparison, so the labels would probably never reach the failure message, and a wrong label would go unnoticed. Small anonymous objects or records for the expected values would bring types that serve nothing but the assertion. Plain assertions need nothing new and match the style that the neighbouring lines already use.

Some things need care in the rewrite. Lambda parameters that reuse the name of a local in the enclosing method would hide that local, so the registrations are called `proprietateAcum`, `proprietateIe` and `ipotecaAcum` while the inspectors use shorter names. For the same reason the inputs of the last test are not called `activ`, which is already a parameter of its local `Doc` function. The null-forgiving marks on `grup` and `PrimaParte` stay, so a missing group or first part still makes the test fail as it does now.

Since these are the tests themselves, nothing further has to pin them down; what I hold myself to is that no expected value disappears. I go through every tuple slot and make sure it has an assertion of its own with the same literal. This does not make the checks stronger where the data is weak: in the group without a dosar `InMajoritate` and `Diferite` are both 1, so code that swapped them would still pass. Separating them needs another input document and certainty about how the majority is counted, and that is a question for another day.

@@ -21,7 +21,9 @@
     {
         var parcele = new List<DxfClasses.Parcel> { new(10, "A", false, "1"), new(100, "A", false, "2") };
         AriiParcele.AjusteazaLaTotal(parcele, 50);
-        Assert.Equal(("2", 50), (Assert.Single(parcele).number, parcele[0].Area));
+        var ramasa = Assert.Single(parcele);
+        Assert.Equal("2", ramasa.number);
+        Assert.Equal(50, ramasa.Area);
     }
 
     [Fact]
@@ -30,7 +32,11 @@
         string cale = Path.Combine(Directory.CreateTempSubdirectory().FullName, Dosar.FisierLista);
         File.WriteAllText(cale, "[15]\nActe=C;1/2001\nArieLegala=500\n; nota\n[16]\nParcele=300,A,false\n");
         var dosare = Dosar.CitesteLista(cale);
-        Assert.Equal(("C;1/2001", "500", "300,A,false"), (dosare["15"].Acte, dosare["15"].ArieLegala, dosare["16"].Parcele));
+        var primul = dosare["15"];
+        Assert.Equal("C;1/2001", primul.Acte);
+        Assert.Equal("500", primul.ArieLegala);
+        var alDoilea = dosare["16"];
+        Assert.Equal("300,A,false", alDoilea.Parcele);
 
         Assert.NotNull(RedenumireDosar.Muta(dosare, dosare["15"], "16"));
         var d15 = dosare["15"];
@@ -49,11 +55,15 @@
 
         var plan = VerificareSector.Planifica(pdf, new Dictionary<int, SursaParteaIII> { [2] = SursaParteaIII.Ie },
             ModEsantion.Procent, 50, new Random(1), new HashSet<int> { 6 });
-        Assert.Equal((5, 3), (plan.Populatie, plan.MarimeCeruta));
+        Assert.Equal(5, plan.Populatie);
+        Assert.Equal(3, plan.MarimeCeruta);
         Assert.Equal(3, plan.InEsantion);
         Assert.DoesNotContain(plan.Elemente, e => e.Motiv.HasFlag(MotivVerificare.Esantion) && e.Id is 2 or 6);
-        Assert.Equal(MotivVerificare.ParteaIII, plan.Elemente.Single(e => e.Id == 2).Motiv);
-        Assert.Equal((MotivVerificare.FaraDosarIe, (string?)null), plan.Elemente.Single(e => e.Id == 6) is var e6 ? (e6.Motiv, e6.CalePdf) : default);
+        var cuParteaIII = plan.Elemente.Single(e => e.Id == 2);
+        Assert.Equal(MotivVerificare.ParteaIII, cuParteaIII.Motiv);
+        var faraDosarIe = plan.Elemente.Single(e => e.Id == 6);
+        Assert.Equal(MotivVerificare.FaraDosarIe, faraDosarIe.Motiv);
+        Assert.Null(faraDosarIe.CalePdf);
     }
 
     [Fact]
@@ -91,17 +101,24 @@
     [Fact]
     public void TreiPartiAleUnuiDosarFormeazaUnGrupImpartit()
     {
-        var docs = new[] { Doc(3, "15", "3", 200), Doc(1, "15", "1", 300), Doc(2, "15", "2", 500), Doc(4, "16", null!, 90) };
-        var grup = PartiDosar.Grupeaza(docs).Single(g => g.Cheie == "15");
-        Assert.Equal((TipGrupParti.Dosar, true, 1000, 1), (grup.Tip, grup.EsteImpartit, grup.ArieMasurataTotala, grup.PrimaParte!.ID));
+        var partea1 = Doc(1, "15", "1", 300);
+        var partea2 = Doc(2, "15", "2", 500);
+        var partea3 = Doc(3, "15", "3", 200);
+        var altDosar = Doc(4, "16", null!, 90);
+        // Părțile intră amestecate: grupul trebuie să le pună în ordine.
+        var grup = PartiDosar.Grupeaza(new[] { partea3, partea1, partea2, altDosar }).Single(g => g.Cheie == "15");
+        Assert.Equal(TipGrupParti.Dosar, grup.Tip);
+        Assert.True(grup.EsteImpartit);
+        Assert.Equal(1000, grup.ArieMasurataTotala);
+        Assert.Equal(1, grup.PrimaParte!.ID);
         Assert.Equal(new[] { 1, 2, 3 }, grup.Parti.Select(d => d.ID));
-        Assert.Equal(new[] { 1, 3 }, grup.CelelalteParti(docs[2]));
-        Assert.Equal("Scris la notarul public si modificat Nr. hot. 1, 3", PartiDosar.NoteCuDiferentaSuprafata(docs[2], grup, []));
+        Assert.Equal(new[] { 1, 3 }, grup.CelelalteParti(partea2));
+        Assert.Equal("Scris la notarul public si modificat Nr. hot. 1, 3", PartiDosar.NoteCuDiferentaSuprafata(partea2, grup, []));
         // La o nouă rulare, nota scrisă înainte se înlocuiește, nu se repetă.
-        docs[2].land.notes = "Teren imprejmuit. Scris la notarul public si modificat Nr. hot. 1, 3";
-        Assert.Equal("Teren imprejmuit. Scris la notarul public si modificat Nr. hot. 1, 3", PartiDosar.NoteCuDiferentaSuprafata(docs[2], grup, []));
+        partea2.land.notes = "Teren imprejmuit. Scris la notarul public si modificat Nr. hot. 1, 3";
+        Assert.Equal("Teren imprejmuit. Scris la notarul public si modificat Nr. hot. 1, 3", PartiDosar.NoteCuDiferentaSuprafata(partea2, grup, []));
         // Cu o parte a dosarului în alt sector, totalul părților (1000) față de aria din act (1200) intră în notă.
-        Assert.EndsWith("1, 3 Diferenta de suprafata", PartiDosar.NoteCuDiferentaSuprafata(docs[2], grup, [new IdentificatorParte("15", "4")]));
+        Assert.EndsWith("1, 3 Diferenta de suprafata", PartiDosar.NoteCuDiferentaSuprafata(partea2, grup, [new IdentificatorParte("15", "4")]));
     }
 
     [Fact]
@@ -110,7 +127,9 @@
         var doc = Doc(12, "15", "1", 10);
         doc.CGDxfPath = Path.Combine("desene", "12.dxf");
         OffsetIdCgxml.DecaleazaDocument(doc, 100);
-        Assert.Equal((112, 112, "desene"), (doc.ID, doc.land.landId, Path.GetDirectoryName(doc.CGDxfPath)));
+        Assert.Equal(112, doc.ID);
+        Assert.Equal(112, doc.land.landId);
+        Assert.Equal("desene", Path.GetDirectoryName(doc.CGDxfPath));
         Assert.Equal("112", Path.GetFileNameWithoutExtension(doc.CGDxfPath));
 
         var m = Manager(Doc(5, "1", "1", 10), Doc(9, "2", "1", 10));
@@ -137,16 +156,34 @@
     {
         Person Pers(string nume, string cnp) => new() { LastName = nume, FirstName = "A", IdCode = cnp };
         Registration Reg(string drept, string act, Person p) => new() { RightType = drept, deed = new Deed { DeedNumber = act }, Persons = [p] };
-        var acum = new CGXmlDoc(1) { registrations = [Reg("PROPRIETATE", "155", Pers("Pop", "1800101010011")), Reg("IPOTECA", "20", Pers("Banca", "0"))] };
-        var ie = new CGXmlDoc(1) { registrations = [Reg("PROPRIETATE", "155", Pers("Ion", "1900101010011"))] };
+        var proprietateAcum = Reg("PROPRIETATE", "155", Pers("Pop", "1800101010011"));
+        var ipotecaAcum = Reg("IPOTECA", "20", Pers("Banca", "0"));
+        var proprietateIe = Reg("PROPRIETATE", "155", Pers("Ion", "1900101010011"));
+        var acum = new CGXmlDoc(1) { registrations = [proprietateAcum, ipotecaAcum] };
+        var ie = new CGXmlDoc(1) { registrations = [proprietateIe] };
 
         var rezultat = new ComparatieImportIE(acum);
         ComparaImobilIE.Compara(acum, ie, rezultat);
         rezultat.StabilesteStare();
-        Assert.Equal(new[] { TipSchimbare.Modificat, TipSchimbare.Eliminat }, rezultat.Inscrieri.Select(i => i.Tip));
-        Assert.Equal(new[] { (TipSchimbare.Adaugat, "1900101010011"), (TipSchimbare.Eliminat, "1800101010011") },
-            rezultat.Inscrieri[0].Persoane.Select(p => (p.Tip, p.Cod)));
-        Assert.Equal((StareComparatieIE.Modificari, 1), (rezultat.Stare, rezultat.InscrieriEliminate));
+        Assert.Collection(rezultat.Inscrieri,
+            proprietate =>
+            {
+                Assert.Equal(TipSchimbare.Modificat, proprietate.Tip);
+                Assert.Collection(proprietate.Persoane,
+                    adaugat =>
+                    {
+                        Assert.Equal(TipSchimbare.Adaugat, adaugat.Tip);
+                        Assert.Equal("1900101010011", adaugat.Cod);
+                    },
+                    eliminat =>
+                    {
+                        Assert.Equal(TipSchimbare.Eliminat, eliminat.Tip);
+                        Assert.Equal("1800101010011", eliminat.Cod);
+                    });
+            },
+            ipoteca => Assert.Equal(TipSchimbare.Eliminat, ipoteca.Tip));
+        Assert.Equal(StareComparatieIE.Modificari, rezultat.Stare);
+        Assert.Equal(1, rezultat.InscrieriEliminate);
     }
 
     [Fact]
@@ -180,9 +217,15 @@
     public void GrupulFaraDosarIeAdunaCgxmlurileCuAcelasiIe()
     {
         CGXmlDoc Doc(int id, string ie, string dosar, bool activ) => new(id) { electronicID = ie, NrDosar = dosar, ActiveIeID = activ };
-        var grup = GrupFaraDosarIe.Construieste([Doc(3, "IE7", null, false), Doc(1, "IE7", null, true), Doc(2, "IE7", "D1", true), Doc(4, "IE9", null, true)]);
+        var cgxmlActiv = Doc(1, "IE7", null, true);
+        var cgxmlInactiv = Doc(3, "IE7", null, false);
+        var cuDosar = Doc(2, "IE7", "D1", true);
+        var cuAltIe = Doc(4, "IE9", null, true);
+        var grup = GrupFaraDosarIe.Construieste([cgxmlInactiv, cgxmlActiv, cuDosar, cuAltIe]);
         Assert.Equal(new[] { 1, 3 }, grup!.Membri.Select(m => m.Doc.ID));
-        Assert.Equal((1, 1, 1), (grup.Referinta.ID, grup.InMajoritate, grup.Diferite));
+        Assert.Equal(1, grup.Referinta.ID);
+        Assert.Equal(1, grup.InMajoritate);
+        Assert.Equal(1, grup.Diferite);
         Assert.Null(GrupFaraDosarIe.Construieste([Doc(4, "IE9", null, true)]));
     }
 }
